After the tax calculation, the rule class can lower or raise an item's total and unit prices because of a tax's incidence, and can take the preceding tax's value out of tax 15. The only sign of this is a yes/no result, so a user who typed one price and sees another cannot learn which tax caused it. Callers should be able to obtain, for the last calculation, each tax that changed something, with the affected values before and after, plus a readable Portuguese description of each. Calculated figures and existing results must stay as they are.

The step that follows the tax calculation is AtualizaImpostosAposCalculo. According to the comment at the top of the file, it sums the taxes, runs ValidaIncidencia on each item tax to recompute item totals by incidence type, and sums again only if some item changed. The item's values are therefore overwritten in place, on the same objects the caller handed in.

Inside the per-tax loop there is a second kind of overwrite. When the tax id is 15, the previous tax in the list was id 10 and bAlterado is true, ValorImposto of tax 15 has the previous tax's value subtracted from it. The subtraction overwrites tax 15's own value, and the amount subtracted comes from impostoAnteriorValor, a local that is replaced later in the same turn of the loop, so once the method ends nobody can say what tax 15 was worth before.

All that leaves the method is a bool. It says that something happened somewhere in the invoice, but not on which item, because of which tax, or by how much. For a screen that has to explain why a typed price is now different, that is not enough, and the caller cannot reconstruct it afterwards because the old figures are gone.

The information exists at exactly one moment: between the start of a tax's turn in the loop and the point just after the subtraction for tax 15. Both sources of change fall inside that window. So I read the item and tax values at the top of the loop body, read them again after the subtraction, and keep the pair if any of them differ. That gives at most one entry per tax, covering both the incidence recalculation and the deduction.

I considered recording inside ValidaIncidencia, since that is where item totals change. It would need the same capture in each branch that alters values, and it would still miss the deduction for tax 15, which happens in the caller. Another route is to have callers copy the invoice before calculating and compare afterwards, but then they would see only the final difference and not the tax responsible for it.

The attribution matters when two taxes of one item both touch its total. Each entry carries the value found when that tax's turn began and the value left when it ended, so a reader can follow the sequence. A single before/after pair per item would hide the intermediate value and leave the question of which tax did it unanswered.

Take a concrete deduction. An item already marked as changed has tax 10 worth 5.00 followed by tax 15 worth 12.00. Today tax 15 ends at 7.00 and the 12.00 is lost. With the new code tax 15 still ends at 7.00, and AjustesUltimoCalculo holds an entry with IdImposto 15, ValorImpostoAnterior 12.00 and ValorImposto 7.00. If the item code is A1 and the culture is pt-BR, the description reads "Produto (A1), imposto 15: Valor do imposto de 12,00 para 7,00", provided nothing else changed in that tax's turn.

For the item side, suppose the incidence pass brings an item's total from 100.00 to 90.00 and its unit price from 25 to 22.50. The present code leaves just 90.00 and 22.50 on the item. The new entry holds 100.00 and 90.00, 25 and 22.50, and the taxable unit price on both sides as well, so the caller can show the price the user actually typed next to the one that resulted.

I decide whether to keep an entry by comparing values and not by looking at bAlterado. That flag accumulates: the comment beside the call says that once one tax of an item changes values it stays true for the rest of that item's taxes. Using it would list later taxes that changed nothing. The comparison is between nullable decimals, so 10 and 10.00 count as equal, and null against a number counts as a change. The flag itself, and the second sum it controls, keep working as they do now.

The list describes one run. I assign a fresh list at the start of the step instead of clearing the old one, so a caller that kept the result for a previous invoice does not see it emptied when the same instance handles another. It starts as an empty list, so it can be enumerated before any calculation. If a calculation stops before reaching this step, the property still describes the last run that got there, which is why its comment speaks of the last run of that step.

The snapshot reads the item from the loop variable, itNF. Item values are probably changed through the tax's own ItemNF reference, and I expect both to be the same object, but that still has to be checked where the invoice is assembled. If they were ever different instances, the entry would show no item change even though the tax values would still be compared correctly. The tax id and incidence are copied as nullable integers, so taking the snapshot does not introduce a new failure for a tax that lacks one of them.

The class already builds Portuguese text for missing rules in FormataCriticaImposto, so a description of an adjustment belongs beside it. FormataAjusteImposto names the product code in parentheses when there is one, then the tax id, and then only the values that differ. Numbers follow the current culture with two to eight decimals, because unit prices come from a division and two decimals could hide a small change. A null value is written as "vazio", so the sentence never has a gap in it.

For compatibility, everything is additive. AtualizaImpostosAposCalculo keeps its signature and its bool, and its existing caller invokes it as a statement, so nothing there needs to move. The public AplicaRegraEspecifica that the store rules use is not involved. No invoice value is written by the new code: the entry only copies values out, and nothing extra is placed on the item or the tax where it might be saved.

A test should pin the deduction case with its 12.00 and 7.00, an incidence case where item total and unit prices change, and a tax that changes nothing and must not appear even when an earlier tax of the same item did. It should also run two invoices through one instance and check that the second list holds only the second invoice's items while the first list, if kept, is intact. Finally it should compare the invoice figures with those the present code gives, since they must be identical.

@@ -5,7 +5,8 @@
  * AtualizaImpostosAposCalculo first runs CalculaSomaDosImpostos, then runs ValidaIncidencia on
  * each item tax to recompute item totals by incidence type and to set the aggregated-tax flag. It
  * sums again only if some item changed. Order matters: the first sum fills ValorImpostoAgregado,
- * and the flag check reads it.
+ * and the flag check reads it. Every tax that changes an item value or its own value in that pass
+ * is kept in AjustesUltimoCalculo with the values before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,54 @@
     public partial class RegraImposto
     {
         /// <summary>
+        /// What one tax changed in the step that follows the tax calculation. The properties ending
+        /// in Anterior hold the values found before the tax was evaluated, and the others hold the
+        /// values it left behind.
+        /// </summary>
+        public class AjusteImpostoItem
+        {
+            public ItemNF Item { get; internal set; }
+            public int? IdImposto { get; internal set; }
+            public int? LxIncidencia { get; internal set; }
+
+            public decimal? ValorTotalAnterior { get; internal set; }
+            public decimal? ValorTotal { get; internal set; }
+
+            public decimal? ValorUnitarioAnterior { get; internal set; }
+            public decimal? ValorUnitario { get; internal set; }
+
+            public decimal? ValorUnitarioTributavelAnterior { get; internal set; }
+            public decimal? ValorUnitarioTributavel { get; internal set; }
+
+            public decimal? BaseImpostoAnterior { get; internal set; }
+            public decimal? BaseImposto { get; internal set; }
+
+            public decimal? ValorImpostoAnterior { get; internal set; }
+            public decimal? ValorImposto { get; internal set; }
+
+            /// <summary>
+            /// True when at least one value differs from the one found before.
+            /// </summary>
+            public bool Alterou
+            {
+                get
+                {
+                    return ValorTotalAnterior != ValorTotal ||
+                           ValorUnitarioAnterior != ValorUnitario ||
+                           ValorUnitarioTributavelAnterior != ValorUnitarioTributavel ||
+                           BaseImpostoAnterior != BaseImposto ||
+                           ValorImpostoAnterior != ValorImposto;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjustments made by the last run of the step that follows the tax calculation, in the
+        /// order they happened. Empty when that run changed nothing or when none has happened yet.
+        /// </summary>
+        public IList<AjusteImpostoItem> AjustesUltimoCalculo { get; private set; } = new List<AjusteImpostoItem>();
+
+        /// <summary>
         /// Sets the item rate from the per-state table only when every guard passes: all four
         /// objects are non-null, the rule's trimmed CST is in the given list, the rule's tax id is
         /// 200 or 210, and the rule's own rate is zero. A nonzero rule rate is left alone. Id 200
@@ -118,12 +167,45 @@
             return novaCritica;
         }
 
+        /// <summary>
+        /// Describes one adjustment in a single line: the product code in parentheses when present,
+        /// the tax id and only the values that changed.
+        /// </summary>
+        public string FormataAjusteImposto(AjusteImpostoItem ajuste)
+        {
+            string codProdutoString = (!String.IsNullOrEmpty(ajuste.Item?.CodItem)) ? " (" + ajuste.Item.CodItem + ")" : String.Empty;
+
+            List<string> mudancas = new List<string>();
+            AdicionaMudanca(mudancas, "Valor total", ajuste.ValorTotalAnterior, ajuste.ValorTotal);
+            AdicionaMudanca(mudancas, "Valor unitário", ajuste.ValorUnitarioAnterior, ajuste.ValorUnitario);
+            AdicionaMudanca(mudancas, "Valor unitário tributável", ajuste.ValorUnitarioTributavelAnterior, ajuste.ValorUnitarioTributavel);
+            AdicionaMudanca(mudancas, "Base do imposto", ajuste.BaseImpostoAnterior, ajuste.BaseImposto);
+            AdicionaMudanca(mudancas, "Valor do imposto", ajuste.ValorImpostoAnterior, ajuste.ValorImposto);
+
+            return String.Format("Produto{0}, imposto {1}: {2}", codProdutoString, ajuste.IdImposto, String.Join("; ", mudancas));
+        }
+
+        private void AdicionaMudanca(List<string> mudancas, string descricao, decimal? anterior, decimal? atual)
+        {
+            if (anterior == atual)
+                return;
+
+            // Up to eight decimals, since unit prices come from a division.
+            string textoAnterior = anterior != null ? String.Format("{0:0.00######}", anterior.Value) : "vazio";
+            string textoAtual = atual != null ? String.Format("{0:0.00######}", atual.Value) : "vazio";
+
+            mudancas.Add(descricao + " de " + textoAnterior + " para " + textoAtual);
+        }
+
 
         /// <summary>
         /// Atualiza Campo Valor do Imposto menos o XXXXXX que não pode ser somado ao total da nota
         /// </summary>
         private bool AtualizaImpostosAposCalculo(HeaderNF nf)
         {
+            // A new list instead of a Clear, so a result kept from an earlier invoice stays intact.
+            AjustesUltimoCalculo = new List<AjusteImpostoItem>();
+
             // Sums first so that ValorImpostoAgregado is current before the flag test below reads
             // it.
             CalculaSomaDosImpostos(nf);
@@ -147,6 +229,9 @@
                     
                     foreach(ItemImposto impHeader in itNF.ItemImposto_LISTA)
                     {
+                        // Taken before anything below can overwrite the item or the tax.
+                        AjusteImpostoItem ajuste = IniciaAjuste(itNF, impHeader);
+
                         if (nf.IndicaNotaComplementar != true || alertarNotaComplementar)
                         {
                             // bAlterado is passed in and returned OR-ed, so once one tax of an
@@ -169,6 +254,8 @@
                         if (impHeader.IdImposto == 15 && impostoAnterior == 10 && bAlterado)
                             impHeader.ValorImposto = impHeader.ValorImposto - impostoAnteriorValor;
 
+                        RegistraAjuste(ajuste, itNF, impHeader);
+
                         // The previous id and value follow list order, so the subtraction above
                         // only fires when id 15 comes right after id 10. Example: id 10 worth
                         // 5.00, then id 15 worth 12.00 on a changed item, leaves id 15 at 7.00.
@@ -189,6 +276,39 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the current item and tax values as the "before" side of an adjustment.
+        /// </summary>
+        private AjusteImpostoItem IniciaAjuste(ItemNF itNF, ItemImposto imp)
+        {
+            return new AjusteImpostoItem()
+            {
+                Item = itNF,
+                IdImposto = (int?)imp.IdImposto,
+                LxIncidencia = (int?)imp.LxIncidencia,
+                ValorTotalAnterior = itNF.ValorTotal,
+                ValorUnitarioAnterior = itNF.ValorUnitario,
+                ValorUnitarioTributavelAnterior = itNF.ValorUnitarioTributavel,
+                BaseImpostoAnterior = imp.BaseImposto,
+                ValorImpostoAnterior = imp.ValorImposto
+            };
+        }
+
+        /// <summary>
+        /// Fills the "after" side and keeps the adjustment only when some value really changed.
+        /// </summary>
+        private void RegistraAjuste(AjusteImpostoItem ajuste, ItemNF itNF, ItemImposto imp)
+        {
+            ajuste.ValorTotal = itNF.ValorTotal;
+            ajuste.ValorUnitario = itNF.ValorUnitario;
+            ajuste.ValorUnitarioTributavel = itNF.ValorUnitarioTributavel;
+            ajuste.BaseImposto = imp.BaseImposto;
+            ajuste.ValorImposto = imp.ValorImposto;
+
+            if (ajuste.Alterou)
+                AjustesUltimoCalculo.Add(ajuste);
         }
 
         /// <summary>
